Export turns names into numeric IDs while it writes project.dat. When a name does not resolve, the exporter stops with a bare framework error that does not say which record caused it. This happens for a pushable block whose push variable is missing or misspelt, for a panel element that names an unknown number font, and for a teleport source that names an unknown level. The author then has to search the whole project for the culprit. These failures should stop the export with a clear message that names the offending block, panel element or teleport and the name that failed to resolve.

Export is where names become numbers. Knot names go through VM_Knot.TryGetOffsetSafe, which by its name probably tolerates missing knots. Three other lookups use plain indexing or dereferencing and get no help at all. A pushable block calls block.PushVar.Trim().ToLower() and then reads VM_Variables[varName].NumericID. A panel element with a NumberFont reads NumberFonts.FirstOrDefault(p => p.ID == element.NumberFont).ImageOffset. A teleport source with a LevelID reads Maps[source.Value.LevelID].NumericID.

Each of these fails badly on bad data. The comment on the block section already admits that an unknown push variable throws KeyNotFoundException. A null PushVar fails even earlier, with a NullReferenceException on Trim. An unknown font name makes FirstOrDefault return a default, and reading ImageOffset from it most likely crashes as well. A teleport to a missing level throws KeyNotFoundException from Maps. None of these messages says which record broke, so the author has to guess among every block, panel and teleport in the project.

The file already sets the style for a good failure. The actor section throws a plain Exception built with String.Format, naming the actor and the direction that lacks an animation, and AddConstant does the same with its context. I want these three lookups to behave alike. Each should check whether the name resolves and, if not, throw an Exception that names the record and the name it could not find. That keeps the file's existing error handling rather than adding a new exception type.

I could make the lookups forgiving instead, writing 0 the way TryGetOffsetSafe probably does. That would quietly produce a block that can never be pushed, a panel digit drawn from image 0, or a teleport into the placeholder map. Those are worse than a clear stop, because the data that comes out looks valid. The lookups stay strict, and only the failure becomes readable.

For blocks, the check for an empty PushVar goes before the Trim, so a null no longer dereferences. Then TryGetValue replaces the indexer. The "true" case still writes -1, and a known variable still writes its NumericID. A whitespace-only PushVar trims to "" and is looked up like any other name, so the empty check does not catch it. Because the blocks are iterated through Values, I identify a block by its NumericID. For fonts I use FindIndex and then index the list. That works whether GameNumberFont is a class or a struct, so it avoids comparing the result of FirstOrDefault with null. The message carries the panel NumericID, the element index i and the font name. For teleports, TryGetValue on Maps replaces the indexer, and the message uses the dictionary key and the LevelID. The level lookup stays exact and untrimmed, as it is now.

Two examples show the difference. Take a block with NumericID 5, IsPushable true and PushVar "Door_Open", where no variable door_open exists. Today the indexer throws KeyNotFoundException and gives no block number. With the change the message reads "Block 5 uses unknown push variable 'door_open'". Take teleport key 3 with LevelID "cave2" and no map of that name. Today Maps throws KeyNotFoundException. Afterwards the message reads "Teleport source 3 targets unknown level 'cave2'". Records that resolve write the same words as before, so the dat layout does not change.

The exception type now seen by callers moves from KeyNotFoundException or NullReferenceException to Exception. Exporter callers probably catch only the general type, if they catch anything. The comment on the block section, which promises KeyNotFoundException, must be corrected. The file header should also mention that unresolved names stop the export and name the record.

A test should build a project with one pushable block and an undefined push variable, call Export, and assert that the message contains the block number and the lowercased name. A second case should cover a null PushVar. Similar cases should cover a teleport to a missing level and a panel element with an unknown font. A positive case with PushVar "true" should still pass the block section, which keeps the -1 path covered.

@@ -8,6 +8,8 @@
  * Export has to run after knots, variables and maps are filled, because it resolves knot names to
  * offsets and variable and level names to numeric IDs as it writes. The dat layout depends on
  * order: each section writes its count, then one record per entry in NumericID, key or list order.
+ * A push variable, number font or teleport level that does not resolve stops the export with an
+ * exception naming the block, panel element or teleport source and the missing name.
  */
 using System;
 using System.Collections.Generic;
@@ -326,14 +328,21 @@
                 if (block.IsPushable)
                 {
                     // "true" writes -1 (push always allowed). Any other name is looked up in
-                    // VM_Variables and its NumericID written; an unknown name throws
-                    // KeyNotFoundException.
+                    // VM_Variables and its NumericID written; an empty or unknown name throws,
+                    // naming the block.
+                    if (String.IsNullOrEmpty(block.PushVar))
+                        throw new Exception(String.Format("Block {0} is pushable but has no push variable set", block.NumericID));
                     string varName = block.PushVar.Trim().ToLower();
 
                     if (varName == "true")
                         Function.AddWord(data, -1);
                     else
-                        Function.AddWord(data, VM_Variables[varName].NumericID);
+                    {
+                        VM_Variable pushVariable;
+                        if (!VM_Variables.TryGetValue(varName, out pushVariable))
+                            throw new Exception(String.Format("Block {0} uses unknown push variable '{1}'", block.NumericID, varName));
+                        Function.AddWord(data, pushVariable.NumericID);
+                    }
                 }
                 else
                     Function.AddWord(data, 0);
@@ -405,7 +414,12 @@
                         Function.AddWord(data, element.Counter2);
                         Function.AddWord(data, element.Counter2Anim);
                         if (!String.IsNullOrEmpty(element.NumberFont))
-                            Function.AddWord(data, NumberFonts.FirstOrDefault(p => p.ID == element.NumberFont).ImageOffset); // number font
+                        {
+                            int fontIndex = NumberFonts.FindIndex(p => p.ID == element.NumberFont);
+                            if (fontIndex < 0)
+                                throw new Exception(String.Format("Panel {0} element {1} uses unknown number font '{2}'", panel.NumericID, i, element.NumberFont));
+                            Function.AddWord(data, NumberFonts[fontIndex].ImageOffset); // number font
+                        }
                         else
                             Function.AddWord(data, 0);
                         Function.AddByte(data, element.Digits); // digits
@@ -462,9 +476,14 @@
             foreach (KeyValuePair<int, GameTeleportSource> source in TeleportSources.OrderBy(p => p.Key))
             {
                 // The level name is resolved through Maps to its NumericID; an empty name writes
-                // 0, the placeholder map.
+                // 0, the placeholder map, and an unknown name throws, naming the teleport source.
                 if(!String.IsNullOrEmpty(source.Value.LevelID))
-                    Function.AddWord(data, Maps[source.Value.LevelID].NumericID);
+                {
+                    OutputMap targetMap;
+                    if (!Maps.TryGetValue(source.Value.LevelID, out targetMap))
+                        throw new Exception(String.Format("Teleport source {0} targets unknown level '{1}'", source.Key, source.Value.LevelID));
+                    Function.AddWord(data, targetMap.NumericID);
+                }
                 else
                     Function.AddWord(data, 0);
 
